BankReport spells out the full ten-cell statement row four separate times, for cash in, cash out, cheques in and cheques out, and the thin separator row twice. The balance text and the red/white highlighting for a negative balance are repeated in each statement row, so any change to the layout or colours has to be made identically in several places, and a missed one gives a statement whose rows disagree. Each of these rules should live in one place. The report's output must stay exactly as it is, including the different way cash and cheque rows show a zero balance.

BankReport fills the caller's table with rows of ten cells, and it builds each row inline as a positional object array. There are four such arrays for real movements: a cash amount that is zero or more, a negative cash amount, an incoming cheque and an outgoing cheque. There are two more for the thin WhiteSmoke separators. Nothing ties these six literals together except that somebody keeps them in step by hand.

Most of what they repeat is not specific to the kind of row. In all four movement rows, cell 6 is the row number as text, cell 7 is "RED" when totalSum is below zero and empty otherwise, cell 8 is "10pt", and cell 9 is "White" or "Black" on the same test. The only real differences are the description, the two date cells, which of the two amount cells is filled, and one detail of the balance text.

The need is therefore plain maintenance. If someone wants another highlight colour or font size, they have to find four arrays with slightly different indentation and change each one. The cells are positional and untyped, so the compiler gives no help when one array drifts. Even the index comments scattered inside the arrays are inconsistent: the cash rows explain cells 6 to 9 and the cheque rows do not.

I put the movement row into one private static method, AddBankReportRow, which takes the texts that differ and the numeric balance that drives the colours. The separator gets its own small method, AddBankReportSeparator, because it shares nothing with a movement row beyond the number of cells and the position of the row number. Folding both into one method would need a mode flag and would make each harder to read.

The balance text needs care, because the two blocks do not agree. Cash rows test totalSum == 0 first and show a bare "0.0", while cheque rows test totalSum >= 0 and so show "0.0 +" at zero. For every other value the two expressions give the same text. I keep that difference, since the report's output is not supposed to move. BankReportBalance holds the cheque form, and the two cash calls put the zero test in front of it, so the exception is stated where it applies.

Take cash amounts of 100 and then -150, starting from a zero balance. Today the first row carries "100.0", "0.0" and "100.0 +" with an empty background and Black text, and the second carries "0.0", "150.0" and "50.0 -" with RED and White. Under the new calls the first row passes "100.0" and "0.0", and BankReportBalance(100) gives "100.0 +". The second passes "0.0" and the absolute value "150.0", BankReportBalance(-50) gives "50.0 -", and the negative balance selects RED and White.

For the zero case, suppose the balance stands at 50 and an outgoing cheque of 50 arrives. The present expression gives "0.0 +", and BankReportBalance(0) gives "0.0 +" as well. If a cash amount of -50 brings the balance to zero instead, the present code shows "0.0", and the new call also yields "0.0" because its own test catches zero before the shared method is reached. In both cases the row keeps the empty background and Black text, as zero is not below zero.

I considered passing the two amounts as numbers and formatting them inside the row method, which would make the calls shorter. That would not be a pure refactor. The empty side of each row is the literal "0.0" today, whereas formatting a zero with the "0.0" pattern uses the current culture's decimal separator and could print a comma on some machines. Passing the finished texts keeps the literal where it is now. It also leaves visible that cash out takes the absolute value while cheques print checkValue as it comes.

The row number is the other thing that could go wrong quietly. Every array uses rownumber++ as it is built, so the counter moves once per row that is really written. I keep the increment in the argument list of each call, which gives the same sequence. The methods receive a plain int and never touch the counter, so no ref parameter is needed.

That is also why the dt.Rows.Count != 0 checks stay around the separator calls and do not move into AddBankReportSeparator. With the check inside, the argument rownumber++ would be evaluated even when no separator is written, and the numbering would skip a value. Leaving the guards where they are costs a little repetition but keeps the numbering honest.

The running sums stay in BankReport too. Each branch still adds to inSum or outSum, and the cheque branches still add to or subtract from totalSum before their row is written. The row method only formats what it is given, so it cannot affect the three totals that are returned. It takes the balance as a number as well as a text because deciding the colour by parsing "50.0 -" back would be fragile.

The comment about the column layout sits above the first cash row today, although it describes all the movement rows. I move that knowledge to the summary of AddBankReportRow and complete it with cells 6 to 9, so the inline index comments are no longer needed. The short example of signed balances goes to BankReportBalance, along with a remark that cash rows handle zero themselves.

For callers nothing changes. The signature of BankReport and its return value stay as they are, and the new methods are private. Money is a partial class, so their names have to be free across its other parts; I prefix them with BankReport to make a clash unlikely, and the build will confirm it.

A test should pin the complete cell contents rather than just the totals: a positive cash row, a cash row that turns the balance negative, a cash row and a cheque row that each land on exactly zero, and an incoming and an outgoing cheque on different dates so that a separator falls between them. Checking cell 6 across all of those would catch a numbering slip, and checking cells 0 to 5 would catch a swapped argument. Such a test probably needs a prepared database, since the rows come from queries, so comparing a statement produced before and after on the same data is a reasonable first check.

@@ -70,60 +70,24 @@
                 if (TotalVal >= 0)
                 {
                     inSum += Math.Abs(TotalVal);
-                    // Column layout: 0 description, 1–2 "#" where cheque rows carry their two
-                    // dates, 3 amount in, 4 amount out, 5 balance text. Example: amounts 100 then
-                    // -150 give balances "100.0 +" and then "50.0 -", and the second row gets a
-                    // RED background and White text.
-                    dt.Rows.Add(new object[]{  row[1].ToString(),
-                                               "#",
-                                               "#",
-                                               TotalVal.ToString("0.0"),
-                                               "0.0",
-                                               (totalSum==0?"0.0":totalSum>0?totalSum.ToString("0.0")+" +": Math.Abs(totalSum).ToString("0.0") + " -"),
-                                               (rownumber++).ToString(),
-                    //    0,1,2,3,4,5
-                                                totalSum<0?"RED":"" ,
-                                                "10pt",
-                                                totalSum<0?"White":"Black"
-                    //    6 row number , 7 backg , 8 font , 9 color
-                    });
+                    AddBankReportRow(dt, rownumber++, row[1].ToString(), "#", "#",
+                                     TotalVal.ToString("0.0"), "0.0",
+                                     totalSum == 0 ? "0.0" : BankReportBalance(totalSum), totalSum);
                 }
                 else
                 {
                     outSum += Math.Abs(TotalVal);
 
-                    dt.Rows.Add(new object[]{  row[1].ToString(),
-                                               "#",
-                                               "#",
-                                               "0.0",
-                                               Math.Abs(TotalVal).ToString("0.0"),
-                                               (totalSum==0?"0.0":totalSum>0?totalSum.ToString("0.0")+" +": Math.Abs(totalSum).ToString("0.0") + " -"),
-                                               (rownumber++).ToString(),
-                    //    0,1,2,3,4,5
-                                               totalSum<0?"RED":"" ,
-                                                "10pt",
-                                                totalSum<0?"White":"Black"
-                     //    6 row number , 7 backg , 8 font , 9 color
-                    });
+                    AddBankReportRow(dt, rownumber++, row[1].ToString(), "#", "#",
+                                     "0.0", Math.Abs(TotalVal).ToString("0.0"),
+                                     totalSum == 0 ? "0.0" : BankReportBalance(totalSum), totalSum);
                 }
             }
             // Adds a thin WhiteSmoke separator row between the cash block and the cheques. The
             // check counts all of dt's rows, including any the caller added before this call.
             if (dt.Rows.Count != 0)
             {
-                dt.Rows.Add(new object[]{ " ",
-                                          "",
-                                          "",
-                                          "",
-                                          "",
-                                          "",
-                                          (rownumber++).ToString(),//6
-                                           "WhiteSmoke",    //7
-                                      "3pt",
-                    //    0,1,2,3,4,5
-
-                                           "White"//9
-                });
+                AddBankReportSeparator(dt, rownumber++);
             }
             // Builds a quoted, comma-separated id list such as 'A1','A2'; the ids are copied
             // between the quotes as they are, and the list goes to GetChecksReportData as text.
@@ -164,17 +128,7 @@
                     {
                         if (dt.Rows.Count != 0)
                         {
-                            dt.Rows.Add(new object[]{ " ",
-                                                      "",
-                                                      "",
-                                                      "",
-                                                      "",
-                                                      "",
-                                                      (rownumber++).ToString(),
-                                                       "WhiteSmoke",
-                                                  "3pt",
-                                                "White"
-                            });
+                            AddBankReportSeparator(dt, rownumber++);
                         }
                     }
                 }
@@ -185,41 +139,66 @@
                 {
                     inSum += Math.Abs(checkValue);
                     totalSum += checkValue;
-                    dt.Rows.Add(new object[]{    "وارد : " + row[1].ToString(),
-                                                        checkDate.ToString(HelperVars.DateOnlyFormat),
-                                                        finalCheckDate.ToString(HelperVars.DateOnlyFormat),
-                                                        checkValue.ToString("0.0"),
-                                                        "0.0",
-                                                       (totalSum>=0?totalSum.ToString("0.0") +" +" : Math.Abs(totalSum).ToString("0.0") + " -"),
-                                                       (rownumber++).ToString(),
-                    //    0,1,2,3,4,5
-                                                        totalSum<0?"RED":"" ,
-                                                "10pt",
-                                                totalSum<0?"White":"Black"
-                    });
+                    AddBankReportRow(dt, rownumber++, "وارد : " + row[1].ToString(),
+                                     checkDate.ToString(HelperVars.DateOnlyFormat),
+                                     finalCheckDate.ToString(HelperVars.DateOnlyFormat),
+                                     checkValue.ToString("0.0"), "0.0", BankReportBalance(totalSum), totalSum);
                 }
                 else
                 {
                     outSum += Math.Abs(checkValue);
                     totalSum -= checkValue;
-                    dt.Rows.Add(new object[]{   "صادر : " + row[1].ToString(),
-                                                    checkDate.ToString(HelperVars.DateOnlyFormat),
-                                                    finalCheckDate.ToString(HelperVars.DateOnlyFormat),
-                                             "0.0",
-                                                checkValue.ToString("0.0"),
-                                              (totalSum>=0?totalSum.ToString("0.0") +" +" : Math.Abs(totalSum).ToString("0.0") + " -"),
-                                                       (rownumber++).ToString(),
-                    //    0,1,2,3,4,5
-                                                        totalSum<0?"RED":"" ,
-                                                "10pt",
-                                                totalSum<0?"White":"Black"
-                    });
+                    AddBankReportRow(dt, rownumber++, "صادر : " + row[1].ToString(),
+                                     checkDate.ToString(HelperVars.DateOnlyFormat),
+                                     finalCheckDate.ToString(HelperVars.DateOnlyFormat),
+                                     "0.0", checkValue.ToString("0.0"), BankReportBalance(totalSum), totalSum);
                 }
                 // Remembers this cheque's date so the next row can decide whether a separator is
                 // needed.
                 preDate = checkDate;
             }
             return new double[] { inSum, outSum, totalSum };
+        }
+        /// <summary>
+        /// Adds one cash or cheque row to a BankReport table. The columns are 0 description,
+        /// 1 and 2 the two cheque dates ("#" for cash), 3 amount in, 4 amount out, 5 balance
+        /// text, 6 row number, 7 background, 8 font size, 9 text colour. A balance below zero
+        /// gives a RED background and White text.
+        /// </summary>
+        private static void AddBankReportRow(DataTable dt, int rowNumber, string description,
+                                             string checkDate, string finalCheckDate,
+                                             string amountIn, string amountOut,
+                                             string balanceText, double balance)
+        {
+            bool isNegative = balance < 0;
+            dt.Rows.Add(new object[]{ description,
+                                      checkDate,
+                                      finalCheckDate,
+                                      amountIn,
+                                      amountOut,
+                                      balanceText,
+                                      rowNumber.ToString(),
+                                      isNegative ? "RED" : "",
+                                      "10pt",
+                                      isNegative ? "White" : "Black"
+            });
+        }
+        /// <summary>
+        /// Adds a thin WhiteSmoke row that sets groups of BankReport rows apart. It uses the same
+        /// columns as AddBankReportRow.
+        /// </summary>
+        private static void AddBankReportSeparator(DataTable dt, int rowNumber)
+        {
+            dt.Rows.Add(new object[] { " ", "", "", "", "", "", rowNumber.ToString(), "WhiteSmoke", "3pt", "White" });
+        }
+        /// <summary>
+        /// Formats a running balance with its sign after the amount. Example: 100 gives "100.0 +",
+        /// -50 gives "50.0 -" and 0 gives "0.0 +". Cash rows show a plain "0.0" at zero and test
+        /// for it before calling this method.
+        /// </summary>
+        private static string BankReportBalance(double balance)
+        {
+            return balance >= 0 ? balance.ToString("0.0") + " +" : Math.Abs(balance).ToString("0.0") + " -";
         }
         /// <summary>
         /// Fills dt with one row per sub-account of AccountID: column 0 name, 1 four-month total,
